When two objects of the same type sit under the UI controller, only the first is cached and the second is dropped without a word. After that, Get answers from the cache, so nobody learns of the duplicate. Get is just as silent when it hands out a cached window that has been destroyed. The messages it does log name only the type, not the objects involved or where to look. Please have all these cases report which objects are meant and where they sit in the hierarchy. What gets cached and returned must stay the same; only log output may change.

CachWindow takes an object, checks whether its runtime type is already a key in refUIWindow, and adds it only if not. There is no other branch, so a second instance of a type disappears without trace. The comment on the dictionary states the rule, that the first object is kept and later ones are ignored, but nothing at run time tells anyone that the rule has just been applied.

The message Get already has for this situation does not help here. It starts with "Several" and is logged when the search finds more than one object, but Get looks in refUIWindow first and returns at once on a hit. For any type CachWindow has registered, that message is never reached. The duplicates most worth hearing about are therefore the ones that stay quiet, and the symptom is a window that gets shown or hidden while its twin on screen does nothing.

So the report for those belongs in CachWindow, at the moment the second object is turned away, when both the kept and the ignored one are at hand. Moving the check into Get would mean searching again on every cache hit, which defeats the cache. I use a warning there, since the behaviour is documented and some duplicates may be deliberate. One trap is that the same object can probably be passed in twice, once as a window and once as a popup. That is no duplicate, so I compare references and report only when the cached object is a different one.

Take a root called UI at sibling index 0 with two children named Shop, at indices 1 and 4, both carrying the same window type. With the present lines the first is stored, the second is skipped, and the console stays empty. With the new lines the first is still stored and the second still skipped, but a warning names the type and says it is under UI [0], keeping UI/Shop [1], ignoring UI/Shop [4]. The sibling index matters because copies often share a name, and the path alone would read the same for both. Two components on one object would still read alike, so I also pass the ignored object as the log context.

The second silent case is the cache hit itself. A Unity object that has been destroyed still exists as a C# reference, so the cast in Get succeeds and the caller receives something that compares equal to null. The key is present, so the "No" message is not logged either. I hold the cached value in a local, test it with Unity's own comparison, log a warning if it is gone, and return the very same reference. Dropping the entry and searching again is tempting, but it would change what callers get, which goes beyond diagnostics. I prefer a warning to an error because such calls can plausibly happen during teardown.

The two existing errors say only that a type is missing or present several times "on scene". The "No" case now names the controller object the message is about, and the "Several" case gives the count and lists each object found, with the first marked as the one used. That matches the assignment of sceneObjs[0] right after it. For three matches the present text is one line with the type; the new one says it is using the first of 3 and puts three paths below. Both stay errors, and the null return for no match stays as well.

All four messages need the same description of an object, so I put it in one private helper that walks up the parents and builds the path. It has to survive a destroyed component, since the kept entry in CachWindow may itself be gone by then and reading its name would throw. In that case it falls back to the type name with the word destroyed in front. Something that is no component at all yields just its type name.

GameViewController calls Hide directly on the result of Get<WinGameWindow>(), so the returned reference must not change, and it does not. Tests should pin that the first instance is still returned when there are two, with exactly one warning naming both paths, that registering the same instance twice logs nothing, and that a destroyed entry logs a warning and is still returned. Any check elsewhere that matches the old "on scene" wording would need adjusting; that still has to be looked up.

@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// Keyed by runtime type. The first object registered for a type is kept and later ones are
-        /// ignored.
+        /// ignored with a warning.
         /// </summary>
         private Dictionary<Type, System.Object> refUIWindow = new Dictionary<Type, object>();
 
@@ -72,10 +72,41 @@
 
         private void CachWindow(System.Object popup)
         {
-            if (!refUIWindow.ContainsKey(popup.GetType()))
+            System.Object cached;
+
+            if (!refUIWindow.TryGetValue(popup.GetType(), out cached))
             {
                 refUIWindow.Add(popup.GetType(), popup);
             }
+            else if (!System.Object.ReferenceEquals(cached, popup))
+            {
+                // The same object may be passed twice, as window and as popup; that is no duplicate.
+                Debug.LogWarning("Several " + popup.GetType() + " under " + DescribeObject(this)
+                    + ": keeping " + DescribeObject(cached) + ", ignoring " + DescribeObject(popup),
+                    popup as UnityEngine.Object);
+            }
+        }
+
+        /// <summary>
+        /// Hierarchy path and sibling index for log messages. Safe for destroyed objects.
+        /// </summary>
+        private string DescribeObject(System.Object obj)
+        {
+            Component component = obj as Component;
+
+            if (component == null)
+            {
+                return (obj is Component ? "destroyed " : "") + obj.GetType();
+            }
+
+            string path = component.name;
+
+            for (Transform parent = component.transform.parent; parent != null; parent = parent.parent)
+            {
+                path = parent.name + "/" + path;
+            }
+
+            return path + " [" + component.transform.GetSiblingIndex() + "]";
         }
 
         private void ChachWindow<T>() where T : MonoBehaviour
@@ -96,7 +127,15 @@
         {
             if (refUIWindow.ContainsKey(typeof(T)))
             {
-                return refUIWindow[typeof(T)] as T;
+                T cached = refUIWindow[typeof(T)] as T;
+
+                // Unity's == is also true for a destroyed object. The entry is returned as it is.
+                if (cached == null)
+                {
+                    Debug.LogWarning("Cached " + typeof(T) + " under " + DescribeObject(this) + " is destroyed", this);
+                }
+
+                return cached;
             }
 
             T retVal = null;
@@ -105,12 +144,20 @@
             
             if (sceneObjs.Length == 0)
             {
-                Debug.LogError("No " + typeof(T) + " on scene");
+                Debug.LogError("No " + typeof(T) + " under " + DescribeObject(this), this);
                 return retVal;
             }
             else if (sceneObjs.Length > 1)
             {
-                Debug.LogError("Several " + typeof(T) + " on scene");
+                string found = "";
+
+                foreach (var sceneObj in sceneObjs)
+                {
+                    found += "\n" + DescribeObject(sceneObj);
+                }
+
+                Debug.LogError("Several " + typeof(T) + " under " + DescribeObject(this)
+                    + ", using the first of " + sceneObjs.Length + ":" + found, sceneObjs[0]);
                 retVal = sceneObjs[0];
             }
             else
